The tools submenu in the bottom menu misbehaves when it is tapped quickly. Each show or hide waits a few frames before it records the new state, so a second tap in that gap still sees the old state. Two taps meant to open and then close leave it open with the opening clip started twice, and switching tools just after tapping open leaves it sliding open. The submenu should always honour the latest request, toggle cleanly however fast it is tapped, and never stack clips. If the menu is deactivated mid-wait, it should not be left stuck.

Today the submenu state is a single bool, `toolsActive`. `OpenTools` stops the animation, then starts either `ShowTools` or `HideTools` depending on that bool. Both coroutines yield three `WaitForEndOfFrame`s and only then flip `toolsActive` and play their clip. The header comment says this openly: a second tap during the wait still sees the old state. That is the cause of every problem here. The bool describes where the submenu was, not where it is heading, and nothing stops an older pending coroutine from running once a newer one has been asked for.

Here is a concrete case: two taps on the tools button within three frames, starting closed. Under the present lines both taps read `toolsActive` as false, so both start `ShowTools`. Three frames later each one sets `toolsActive = true` and plays "ShowTools". The submenu ends open even though the user toggled twice, and the clip has been started twice. `Disable` has a related gap. `GUIChooser` calls it when a tool is picked, and it only hides when `toolsActive` is already true. If the user taps open and picks a tool in the same few frames, the pending show still fires afterwards and the submenu slides open over the new tool.

I want the state to say where the submenu is heading from the moment of the request. So the bool becomes a private four-value enum: Hidden, Showing, Shown and Hiding. A small property, `ToolsHeadingOpen`, is true for Showing and Shown. `OpenTools` toggles against that property, and `Disable` hides when it is true. A second tap during the wait therefore sees the new intent. `toolsActive` was private and nothing outside reads it, so replacing it is safe.

Cancelling the older pending coroutine is the other half. The obvious tool is `StopCoroutine` with a handle, but which overloads exist depends on the engine version, and this class otherwise only uses `StartCoroutine`. I prefer a plain request counter, `toolsRequest`. Every accepted request bumps it and passes its value into the coroutine. After the three frame ends the coroutine checks whether its value is still current, and it quietly breaks out if not. This relies on nothing beyond what the file already calls.

Next I have to decide what a superseding request should do. The state can only be Showing or Hiding during the wait, because the clip plays at the very end of the coroutine. So a pending request has never touched the animation. When a hide arrives while a show is pending, the right result is simply Hidden with no clip at all. Playing "HideTools" on a panel that never opened would make it jump. The same goes the other way: a show arriving while a hide is pending returns to Shown. `RequestTools` handles this. It ignores a request that matches where the submenu is already heading. It bumps the counter, reverts to the settled state if a transition was pending, and otherwise enters Showing or Hiding and starts the matching coroutine.

That changes where `animationTools.Stop()` belongs. Today `OpenTools` and `CloseTools` stop the animation at tap time. With cancellation, that is harmful. A tap could cut a clip still sliding from an earlier toggle, and then a second tap could cancel the new request, leaving the panel frozen halfway. I move the stop into `ShowTools` and `HideTools`, right before `Play`, and keep the existing comment with it, since it is still true there. One side effect is that the hide started from `Disable` now also stops any running clip before it plays "HideTools". That is what every other hide already did.

With the new lines, the double tap from closed goes like this. The first tap sets request 1 and Showing and starts `ShowTools(1)`. The second tap sees `ToolsHeadingOpen` as true and asks for a hide, so the counter goes to 2. Because Showing was pending, the state reverts to Hidden and no coroutine starts. After three frames `ShowTools(1)` sees 1 != 2 and breaks out. The submenu stays closed and no clip plays. Now take a tap open followed by `Disable` within the wait. `Disable` sees Showing, requests a hide, and the pending show is cancelled the same way, so the newly chosen tool is not covered.

The ordinary case is unchanged in effect. A single tap from Hidden still waits three frame ends and then plays "ShowTools". A later tap from Shown still waits three frame ends and plays "HideTools". The submenu settles to Shown or Hidden at the same moment `toolsActive` used to flip. `CloseTools` is private and keeps its meaning: it just requests a hide. It is now a no-op when the submenu is already hidden or hiding, instead of replaying the hide clip.

There is one more edge case: the menu object being deactivated during the wait. Unity kills coroutines when the object goes inactive, so a request left in Showing or Hiding would stay stuck. The next tap would then read the wrong direction. An `OnDisable` handler bumps the counter and reverts Showing to Hidden and Hiding to Shown. No clip had played in either case, so that is where the panel actually is.

The header comment currently states the very behaviour being fixed, so it has to be rewritten. It should say that the state records the heading from the moment of the request and that newer requests cancel pending ones. The comment about backgrounds 4 and the rest of `Enable`, `Awake` and the colour logic stay as they are. `Disable` is still public, still greys every background first and still lights the pressed tool, so the call from `GUIChooser` works as before.

A test should pin down several cases. Two `OpenTools` calls within three frames leave the state Hidden and play no clip. `OpenTools` followed by `Disable` before the wait ends leaves it Hidden. A single `OpenTools` ends in Shown with exactly one "ShowTools" play after three frame ends. `Disable` from Shown ends in Hidden with one "HideTools" play. Deactivating the object during a pending show and then reactivating it leaves the state Hidden.

@@ -1,9 +1,10 @@
 /*
  * Colours the bottom-menu backgrounds to mark the active tool and slides a tools submenu in and
- * out with two animation clips. Disable greys every background, closes the submenu if open, then
- * asks the GUI chooser which tool is pressed and lights its background. Show and hide wait three
- * frame ends before changing toolsActive, so a second tap during that wait still sees the old
- * state.
+ * out with two animation clips. Disable greys every background, closes the submenu if it is open
+ * or opening, then asks the GUI chooser which tool is pressed and lights its background. Show and
+ * hide wait three frame ends before playing their clip; the submenu state records where it is
+ * heading from the moment of the request, and a newer request cancels a pending older one, so
+ * quick taps toggle cleanly and never queue two clips.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,13 +20,46 @@
 	private Color32 disableColor = new Color32(36, 36, 36, 255);
 	private Color32 enableColor = new Color32(128, 201, 0, 255);
 	
-	private bool toolsActive;
+	private enum ToolsState
+	{
+		Hidden,
+		Showing,
+		Shown,
+		Hiding
+	}
+	
+	private ToolsState toolsState = ToolsState.Hidden;
+	
+	// Bumped by every accepted show or hide request; a waiting coroutine only plays its clip if no
+	// newer request has arrived since it started.
+	private int toolsRequest;
+	
+	private bool ToolsHeadingOpen
+	{
+		get { return toolsState == ToolsState.Showing || toolsState == ToolsState.Shown; }
+	}
 	
 	private void Awake()
 	{
 		// At launch the tuner background is lit and the skill-test button hidden.
 		bgs[0].color = enableColor;
 		skillTestButton.SetActive(false);
+	}
+	
+	private void OnDisable()
+	{
+		// Deactivation kills any waiting coroutine before its clip plays, so fall back to the
+		// state the submenu was actually left in.
+		toolsRequest++;
+		
+		if(toolsState == ToolsState.Showing)
+		{
+			toolsState = ToolsState.Hidden;
+		}
+		else if(toolsState == ToolsState.Hiding)
+		{
+			toolsState = ToolsState.Shown;
+		}
 	}
 	
 	public void Disable()
@@ -35,9 +69,9 @@
 			bgs[i].color = disableColor;
 		}
 		
-		if(toolsActive)
+		if(ToolsHeadingOpen)
 		{
-			StartCoroutine(HideTools());
+			RequestTools(false);
 		}
 		
 		Enable(SingletonBehaviour<GUIChooser>.Instance.GetPressedTool());
@@ -61,42 +95,64 @@
 	
 	public void OpenTools()
 	{
-		// Stopping first cuts any clip still playing, so the new one starts from its beginning.
-		animationTools.Stop();
-		
-		if(!toolsActive)
-		{	
-			StartCoroutine(ShowTools());
-		}
-		else
-		{
-			StartCoroutine(HideTools());
-		}
+		RequestTools(!ToolsHeadingOpen);
 	}
 	
 	private void CloseTools()
 	{
-		animationTools.Stop();
-		StartCoroutine(HideTools());
+		RequestTools(false);
 	}
 	
-	private IEnumerator ShowTools()
+	private void RequestTools(bool show)
 	{
-		yield return new WaitForEndOfFrame();
-		yield return new WaitForEndOfFrame();
-		yield return new WaitForEndOfFrame();
-				
-		toolsActive = true;
-		animationTools.Play("ShowTools");
+		if(show == ToolsHeadingOpen)
+		{
+			return;
+		}
+		
+		toolsRequest++;
+		
+		if(toolsState == ToolsState.Showing || toolsState == ToolsState.Hiding)
+		{
+			// The pending clip never played, so cancelling it leaves the submenu where it was.
+			toolsState = show ? ToolsState.Shown : ToolsState.Hidden;
+			return;
+		}
+		
+		toolsState = show ? ToolsState.Showing : ToolsState.Hiding;
+		StartCoroutine(show ? ShowTools(toolsRequest) : HideTools(toolsRequest));
 	}
 	
-	private IEnumerator HideTools()
+	private IEnumerator ShowTools(int request)
 	{
 		yield return new WaitForEndOfFrame();
 		yield return new WaitForEndOfFrame();
 		yield return new WaitForEndOfFrame();
 		
-		toolsActive = false;
+		if(request != toolsRequest)
+		{
+			yield break;
+		}
+				
+		toolsState = ToolsState.Shown;
+		// Stopping first cuts any clip still playing, so the new one starts from its beginning.
+		animationTools.Stop();
+		animationTools.Play("ShowTools");
+	}
+	
+	private IEnumerator HideTools(int request)
+	{
+		yield return new WaitForEndOfFrame();
+		yield return new WaitForEndOfFrame();
+		yield return new WaitForEndOfFrame();
+		
+		if(request != toolsRequest)
+		{
+			yield break;
+		}
+		
+		toolsState = ToolsState.Hidden;
+		animationTools.Stop();
 		animationTools.Play("HideTools");
 	}
 }
